When creating a share folder fails with an exception, the dialog simply disappears. That looks the same as success: the only trace is a log entry, and the user loses their place with the name, date and targets they had entered. A failed attempt, including one that breaks during the checks beforehand, should tell the user the reason and leave the dialog open as it was, so they can correct something and try again. Once the folder has been created, the dialog should still hide, and trouble refreshing the main window's folder list should only be logged, never presented as a failed creation.

The create handler runs everything inside one try block: the name check, the prompt about missing targets, the call to ShareData.CreateShareFolder, the hiding of the window and the refresh of the folder list. A single catch serves all of them. It writes the exception through CyraVan.Exception and then sets win.Visibility to Collapsed. The success path also sets win.Visibility to Collapsed. From the user's chair the two outcomes look the same, apart from a folder that never turns up in the list.

The cause is that the catch cannot tell which step threw. Hiding the dialog is right when only the refresh broke, because the folder already exists by then. It is wrong when the creation itself broke, because the user still has something to do. Having one reaction to two different situations forces the wrong answer on one of them.

Losing the dialog also costs more than a click. The window is collapsed rather than closed, so one might hope the typed text survives. However, the code that opens the window assigns FolderName from folder.DisplayName, so a name typed for the failed attempt is probably overwritten on the next display. Keeping the dialog on screen is the simplest way to keep what was entered.

I therefore want the handler to distinguish a creation that returned from one that did not. I split it so that CreateShareFolder only unpacks the parameter array and decides what comes next. TryCreateFolder does the checks and the model call and answers true or false. FinishCreate runs only on true, hides the window and refreshes the list. CreateShareFolder keeps its name and its parameter, so the command that reaches it has nothing to adapt to.

A smaller alternative is a local flag set right after the model call and tested in the catch. It would work, but the catch would then hold two policies selected by a boolean, and the refresh would still sit in the block whose failures mean that creation failed. Separate methods put each policy next to the step it belongs to, and the return value says plainly whether a folder was made.

False covers two cases: the user was stopped by a check, or something threw. In both, the right thing is to leave the dialog alone, so the caller needs no third state. The blank-name message and a No to the missing-targets prompt already return early with the window still open, and they go on doing that, now by returning false. Their conditions and texts are not touched.

For telling the user, I reuse Common.Instance.ShowMessageBox with the same TYPE_OK arguments as the blank-name message. A translated sentence fetched through GetString would read better, but it needs a new resource entry, and asking for a key that does not exist could go wrong in its own way. The exception's own message is available now and says something about the cause. A friendlier text can be added in front of it later.

The message needs a little care. If the model throws an AggregateException, its own text is a general remark that errors occurred, and the useful part is inside. I take the text from GetBaseException, which returns the exception itself when nothing is wrapped. A custom exception can also carry an empty message, and an empty box would be worse than a terse one, so in that case the type name is shown. The log still receives the full ToString of the outer exception, so no diagnostic detail is lost.

Take a concrete case: the model throws an InvalidOperationException with the message "Name already in use". Under the present lines the exception is logged, the window collapses and the user sees nothing else. Under the new lines the same exception is logged, a box shows "Name already in use", TryCreateFolder returns false and FinishCreate never runs. The window keeps its visibility, and the text box and date picker are left untouched for another attempt.

Now take a creation that returns normally, followed by a refresh that throws a NullReferenceException. At present the window is already hidden, the exception is logged and the window is collapsed a second time. With the new structure the window is hidden, the refresh throws inside the small try in FinishCreate, and the exception is logged there. The user sees the same result as before, and no error box claims that the creation failed. That matters, because such a claim would invite a second attempt at a folder that already exists.

There is a remaining risk in offering a retry at all. If the model can throw after the folder has really been made, for example while handling the reply, a second attempt may run into the first folder. I cannot settle that from the handler, and it still has to be checked in the model. Showing the cause at least gives the user something to judge by, which the vanishing dialog does not.

The model call also receives the window, so it probably reports some problems in its own message boxes and then returns normally. Those cases count as a success here, exactly as they do today, and the dialog hides. Changing that would need the model to report its outcome, which is a separate decision. What I change is confined to exceptions that reach the handler.

An exception thrown by the checks themselves, before any creation starts, now also leads to the message and an open dialog. Nothing has been created at that point either, so the same answer fits. Keeping the checks inside the try also means that such an exception is still logged instead of escaping from the command. The one new exposure is ShowMessageBox itself failing while it reports an error. I accept that, because hiding such a failure would bring back the silence this work is meant to remove.

The tests worth having pin the outcomes apart. A throwing creation should leave the window visible, log once, show one message and never touch the folder list. A wrapped exception should show the inner text, and one with an empty message should show its type name. A throwing refresh after a good creation should leave the window collapsed, with a log entry and no message. The blank name for a Project share and the No answer should still stop before the model is called. The comments that describe a dialog hidden on every exception become false, so the summary at the top and the one on the handler have to be brought into line as well.

@@ -2,9 +2,10 @@
  * Serves as the view model for a share-folder creation dialog. It holds a FolderShareModel, a
  * folder name and a date that starts as tomorrow. Search adds a TextBox's text to the model's
  * search data. SelectedTarget adds chosen items to ListViewData. Create checks the name and the
- * selected targets, asks the model to create the folder, hides the window and refreshes the main
- * window's folder list. Close only collapses the window, so the same window and view model can be
- * shown again.
+ * selected targets and asks the model to create the folder. Once the folder is created, the window
+ * is hidden and the main window's folder list is refreshed. If creation throws, the user is told
+ * the reason and the dialog stays open with its input. Close only collapses the window, so the
+ * same window and view model can be shown again.
  */
 using System;
 using System.Windows;
@@ -112,7 +113,8 @@
 
         /// <summary>
         /// The parameter must be an object array ordered TextBox, DatePicker, Window. The as-casts
-        /// yield null for any element of another type.
+        /// yield null for any element of another type. The dialog is hidden only when the folder
+        /// was created; after a stopped or failed attempt it stays open for another try.
         /// </summary>
         private void CreateShareFolder(object obj)
         {  
@@ -120,6 +122,18 @@
             TextBox txt = param[0] as TextBox;
             DatePicker datePicker = param[1] as DatePicker;
             Window win = param[2] as Window;
+
+            if (TryCreateFolder(txt, datePicker, win))
+                FinishCreate(win);
+        }
+
+        /// <summary>
+        /// Checks the input and asks the model to create the folder. Returns true only when the
+        /// model call has returned. Returns false when a check stops the creation or when anything
+        /// throws; in the second case the user has already been told the reason.
+        /// </summary>
+        private bool TryCreateFolder(TextBox txt, DatePicker datePicker, Window win)
+        {
             try
             {
                 // A blank name is rejected only for the Project share type; other share types go
@@ -127,7 +141,7 @@
                 if (String.IsNullOrWhiteSpace(txt.Text) && ShareData.Folder.ShareType == ShareType.Project)
                 {
                     Common.Instance.ShowMessageBox(Common.Instance.GetString("FolderNameMsg"), win, Message_ViewModel.ButtonType.TYPE_OK, "", false);
-                    return;
+                    return false;
                 }
 
                 // With no target selected, the user gets a Yes/No prompt, and creation stops only
@@ -135,7 +149,7 @@
                 if (ShareData.ListViewData.Count < 1)
                 {
                     if (!Common.Instance.ShowMessageBox(Common.Instance.GetString("WithoutSelect_ShareUser"), win, Message_ViewModel.ButtonType.TYPE_YESNO, "", false))
-                        return;
+                        return false;
                 }
                 // The date stays empty when no picker is passed. A null SelectedDate also converts
                 // to an empty string. A set date is formatted by ToString in the current culture.
@@ -144,19 +158,48 @@
 
                 ShareData.CreateShareFolder(txt.Text, date, win);
 
-                // The window is hidden only after CreateShareFolder returns, and the folder list
-                // is refreshed after that.
-                win.Visibility = Visibility.Collapsed;
-
+                return true;
+            }
+            catch (Exception e) {
+                // The dialog is left as it is, so the user can correct the input and try again.
+                ReportCreateFailure(e, win);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs the whole exception and shows the user its cause. Wrapping exceptions such as
+        /// AggregateException say little themselves, so the text is taken from the innermost one.
+        /// </summary>
+        private void ReportCreateFailure(Exception error, Window win)
+        {
+            CyraVan.Exception(error.ToString());
+
+            Exception cause = error.GetBaseException();
+            String reason = cause.Message;
+            // Without a message, the type name still says more than an empty box.
+            if (String.IsNullOrWhiteSpace(reason))
+                reason = cause.GetType().Name;
+
+            Common.Instance.ShowMessageBox(reason, win, Message_ViewModel.ButtonType.TYPE_OK, "", false);
+        }
+
+        /// <summary>
+        /// Runs after the folder has been created: hides the dialog, then refreshes the main
+        /// window's folder list.
+        /// </summary>
+        private void FinishCreate(Window win)
+        {
+            win.Visibility = Visibility.Collapsed;
+
+            try
+            {
                 ((MainWindow)Application.Current.MainWindow)._FolderListWindow.Refresh_BtnClick(null, null);
-
-
             }
             catch (Exception e) {
-                // Any exception thrown during creation or refresh is logged with
-                // CyraVan.Exception, and the dialog is hidden.
+                // The folder already exists, so a failed refresh is only logged. Showing an error
+                // here would invite the user to create the same folder twice.
                 CyraVan.Exception(e.ToString());
-                win.Visibility = Visibility.Collapsed;
             }
         }
 
